Getting the device culture on Android is harder to follow than it should be. The lookup tries the mapped locale, then the bare language, then English. It does this with a try/catch nested inside another catch, and it starts with a dead default value for the language that is immediately overwritten. Adding another fallback step would mean nesting deeper still. The goal is a resolution path that reads as a flat sequence of attempts. It must keep the same order and results: mapped locale first, then language only, then English. Every locale must resolve exactly as it does today.

GetCurrentCultureInfo makes up to three attempts. First it takes Locale.Default, swaps underscores for hyphens and runs the result through AndroidToDotnetLanguage. It then tries new CultureInfo on that name. If that throws CultureNotFoundException, a second try block inside the catch builds a PlatformCulture, asks ToDotnetFallbackLanguage for the language part and tries again. If that throws the same exception, a third branch creates the English culture. Along the way it declares netLanguage as "en" and overwrites it on the next line, and it declares ci as null only so the branches can assign it.

The logic is fine. The shape is the problem. The same pattern appears twice: construct a culture and treat CultureNotFoundException as "not this one". Because the second attempt sits inside the first catch, the code reads as error handling rather than as a list of candidates. The "en" default also suggests the method can skip the Android lookup, which it never does.

I want one small private helper that tries to construct a CultureInfo from a name. It returns the culture, or null when .NET throws CultureNotFoundException. With that, the method body becomes two candidate lookups joined by the null-coalescing operator, and then a final `?? new CultureInfo("en")`. The English fallback stays a direct constructor call, because that name is known to exist and should not be swallowed if it somehow failed. The helper catches only CultureNotFoundException, just as both current catch blocks do. ArgumentNullException or anything else still propagates.

I considered other shapes the code suggests. A loop over a list of candidate names would force the fallback name to be computed up front. That would build a PlatformCulture even when the first name works, and PlatformCulture probably validates its input, so I do not want it built eagerly. The ?? operator short-circuits, so the fallback expression is evaluated only when the first lookup returns null. That keeps the present order of work. I also considered folding the two mapping switches into the helper, but they are separate, documented application tables and should stay as they are.

One edge needs checking. Today, the PlatformCulture constructor and ToDotnetFallbackLanguage run inside the inner try. A CultureNotFoundException thrown by either would land on English. After the change they run outside any catch. ToDotnetFallbackLanguage only reads LanguageCode and returns a string, so it cannot throw that exception. PlatformCulture probably throws only argument exceptions for empty input, which escape today as well. So the observable behaviour should be identical, but this is worth confirming against PlatformCulture. The existing comments about "en-ES" and the English fallback still describe real steps, so they move next to the expressions they explain. The summary on the method still lists the order correctly and needs no change.

Two examples. With the device on "in_ID", the hyphenated "in-ID" maps to "id-ID". The first lookup succeeds in both versions, and the ?? right side never runs. With the device on "en_ES", assuming the runtime rejects "en-ES" as the comment says: today the outer catch fires, PlatformCulture yields "en", ToDotnetFallbackLanguage passes it through, and ci is English. After the change, TryCreateCulture("en-ES") returns null, TryCreateCulture("en") returns English, and that is returned. For a locale whose language part is also unknown, both versions end at new CultureInfo("en").

The remaining edge cases behave as before. A "gsw_CH" device is mapped to "de-CH" before any lookup and resolves on the first attempt. A bare "gsw" goes through the fallback mapping to "de-CH". Nothing that calls the class changes. SetLocale, the public signature of GetCurrentCultureInfo and the dependency registration attribute are untouched, and the two mapping methods keep their names and switches.

Tests should pin down the three paths. A valid mapped locale returns that exact culture. A locale whose full code is rejected but whose language part is accepted returns the language-only culture. A locale where both are rejected returns "en". One more test should check that the mapped names "ms-MY", "in-ID" and "gsw-CH" still come back as "ms", "id-ID" and "de-CH". Because the Android locale comes from Locale.Default, these tests would set the default locale on a device or emulator run before calling the method.

@@ -21,33 +21,30 @@
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
-            var netLanguage = "en";
+            // Android locales use underscores, for example "de_CH"; .NET expects "de-CH".
+            var netLanguage = AndroidToDotnetLanguage(Locale.Default.ToString().Replace("_", "-"));
 
-            var androidLanguage = Locale.Default;
-            // Android locales use underscores, for example "de_CH"; .NET expects "de-CH".
-            netLanguage = AndroidToDotnetLanguage(androidLanguage.ToString().Replace("_", "-"));
+            // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
+            // fallback to first characters, in this case "en"
+            var ci = TryCreateCulture(netLanguage)
+                ?? TryCreateCulture(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
 
-            CultureInfo ci = null;
+            // Android language not valid .NET culture, falling back to English
+            return ci ?? new CultureInfo("en");
+        }
+        /// <summary>
+        /// Returns the culture for the given name, or null when .NET does not know it.
+        /// </summary>
+        CultureInfo TryCreateCulture(string name)
+        {
             try
             {
-                ci = new CultureInfo(netLanguage);
+                return new CultureInfo(name);
             }
             catch (CultureNotFoundException)
             {
-                // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-                // fallback to first characters, in this case "en"
-                try
-                {
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                    ci = new CultureInfo(fallback);
-                }
-                catch (CultureNotFoundException)
-                {
-                    // Android language not valid .NET culture, falling back to English
-                    ci = new CultureInfo("en");
-                }
+                return null;
             }
-            return ci;
         }
         /// <summary>
         /// Maps Android locale codes that .NET does not accept, or names differently, to codes it
